On list screens with a date range, the range can only be changed by typing or picking both dates and then pressing the reload button. There is no quick way to pick common periods such as today, this week, last month or this quarter, so every change takes several clicks. Pressing Enter in a date box does not reload. A reversed range (start after end) is passed straight to the query and simply shows an empty or wrong list with no hint. The range should offer those ready-made periods, reload on Enter, and refuse a reversed range with a clear warning.

Today the base list screen sets up its date range in `ListBase_Load`. `ngay1` becomes the first of the month of `CommonLib.currentdate`, `ngay2` becomes `CommonLib.currentdate` itself, and both are pushed into `dateEditTuNgay` and `dateEditDenNgay`. After that the only way to change the range is to edit the two editors by hand and press the reload button, which calls `LoadData`. `LoadData` copies `DateTime.Date` of both editors into `ngay1` and `ngay2` without any check and then runs `GetDataTable` through `Run`.

Three things are missing. There are no named periods. Enter in a date editor does nothing to the list. And a range where the start lies after the end goes straight to the subclass query. One example is a typo that gives Từ ngày 20/05/2024 and Đến ngày 10/05/2024. `ngay1` is then later than `ngay2`, the query probably returns no rows, and the grid goes blank without explaining why. Another example is an end date cleared by hand. The editor then gives `DateTime.MinValue`, so the range is again reversed.

I want a small combo box in the top panel, next to the lock check box. It lists Tùy chọn (custom), Hôm nay, Tuần này, Tháng này, Tháng trước, Quý này and Năm nay. Choosing a period fills both editors and reloads. Changing a date by hand switches the box back to custom. Enter in either date editor reloads. `LoadData` refuses a reversed range with a warning. All of this serves one purpose, making the date range quick and safe to set, so it belongs in this base class rather than in each list.

The periods are worked out in one static helper from `CommonLib.currentdate.Date`. It returns false for the custom entry, which has no range of its own. Periods that include today end today. That matches the existing load range, which runs from the first of the month to the current date. The previous month ends on its own last day, which I get by stepping one day back from the first of the current month. That also crosses the year correctly: in January it gives 1 December to 31 December of the previous year. The week starts on Monday, using `((int)DayOfWeek + 6) % 7` days back. For a Sunday that is 6 days back, and for a Monday it is 0. The quarter starts in month `(Month - 1) / 3 * 3 + 1`.

Here is a worked example for a current date of 20 May 2024, a Monday. Hôm nay gives 20/05–20/05. Tuần này gives 20/05–20/05, because the offset is 0. Tháng này gives 01/05–20/05. Tháng trước gives 01/04–30/04. Quý này gives 01/04–20/05, because (5 − 1) / 3 * 3 + 1 = 4. Năm nay gives 01/01–20/05.

The load code should use the same helper with the current-month period. That keeps a single definition of the default range, and the box can show Tháng này from the start. The only difference from today is that `ngay2` no longer carries the time part of `CommonLib.currentdate` between the load and the reload. `LoadData` runs right after and overwrites it with `.Date` anyway, so `GetDataTable` sees exactly the same values as before. The comment "For a current date of 15 March…" stays true, and I extend it to say the box shows the current month.

Setting the editors from code raises their `EditValueChanged`. Without care, that would flip the box back to custom. Setting the box from code would in turn raise `SelectedIndexChanged` and reload. I therefore route every programmatic change through one helper. It raises a private flag, sets both editors and the box index, and clears the flag in a `finally`. Both handlers return early while the flag is up.

The hand-edit handler sets the box to the custom index. That raises `SelectedIndexChanged`, but the period helper returns false for custom, so nothing moves and nothing reloads. I prefer this to a second flag or to unhooking the events around each assignment. It keeps the event wiring in `InitializeComponent`, where the rest of the screen's wiring already lives.

I considered making the editors reload on every change instead of adding Enter. That would query once per keystroke or calendar click, and with two editors a half-typed range would often be reversed and trip the new warning. Enter is the explicit signal. Before reloading I call `DoValidate` on the editor, so text typed but not yet posted becomes its `DateTime`. Otherwise `LoadData` would read the old value. I mark the key as handled so the form does not act on it again.

The reversed-range check sits at the very top of `LoadData`, before `ngay1`, `ngay2` and `look` are overwritten. A refused reload therefore leaves those fields, `dtSource` and the grid exactly as the last good load left them. The rule for Print still holds, since `dtSource` is untouched. The message uses an inline Vietnamese text like the labels do, with `Resources.ErrorCaption` and a warning icon, which is how the delete-refused warning already looks.

Edge cases follow from that placement. An empty end date with a non-empty start counts as reversed and is refused. An empty start date is `MinValue`, which is not reversed, and loads as before. When `ChonNgay_View` is false the editors are hidden and still hold the load-time range, which is never reversed, so those lists can never see the warning. The new label and box are hidden together with the editors for the same reason.

`ShowUI` and `DeleteRow` call `LoadData` after the dialog or the delete. If the user left a reversed range in place, that reload is now refused with the warning instead of running a query that shows nothing. I adjust the `ShowUI` comment that says the list always reloads. The `DeleteRow` comment also says the list reloads either way, so it needs the same adjustment.

Subclasses are unaffected. One subclass overrides `ListBase_Load`, and the subclasses override `GetDataTable`, `Delete` and `OpenUI`, with that one also overriding `ChonNgay_View` and `InBaoCao`. `ngay1`, `ngay2` and `look` keep their names and meanings. The test that calls `GetDataTable` directly on a list bypasses `LoadData` completely. The file header and the class summary describe the range, so I mention the period box, Enter and the check there.

A test should pin down the period helper for a few current dates: a Sunday (week starting six days earlier), a date in January (previous month in the previous year) and a date in each quarter. It should also check that choosing a period sets both editors, leaves the box on that period and reloads once. Editing a date by hand should return the box to custom without reloading. A reversed range should leave `dtSource` and `ngay1`/`ngay2` as they were.

@@ -1,7 +1,10 @@
 /*
  * Gives list screens a shared frame. On load it sets the range from the first of the current month
  * to CommonLib.currentdate, shows or hides the range and print buttons as the subclass chooses,
- * and loads the grid from GetDataTable. Each reload first copies the date editors and the lock
+ * and loads the grid from GetDataTable. A period box next to the range fills it in for today, this
+ * week, this or last month, this quarter or this year and reloads; a date changed by hand sets the
+ * box back to custom, and Enter in a date editor reloads. Each reload first refuses a range whose
+ * start lies after its end, then copies the date editors and the lock
  * check into ngay1, ngay2 and look, so GetDataTable can read them. Add, edit and delete reload the
  * list afterwards. Data, entry-form, delete and print calls go through Run, which turns an
  * exception into an error box and keeps the screen open.
@@ -22,7 +25,8 @@
     /// Base of the list screens: a grid of GetDataTable() for a date range, with buttons to add,
     /// edit (also by double click) and delete rows and to print the detail (InBaoCao) and summary
     /// (InBaoCao2) reports. Add and edit open the entry screen that OpenUI puts in frmUI, as a
-    /// dialog, and reload the list when it closes.
+    /// dialog, and reload the list when it closes. The range can be typed, picked from the period
+    /// box or applied with Enter.
     /// </summary>
     public class ListBase : XtraForm
     {
@@ -51,6 +55,16 @@
         /// GetDataTable returned null.
         /// </summary>
         protected DataTable dtSource;
+
+        /// <summary>
+        /// Captions of the period box, by index. Index 0 (custom) has no range of its own and
+        /// leaves the date editors as they are.
+        /// </summary>
+        private static readonly string[] kyCaptions = { "Tùy chọn", "Hôm nay", "Tuần này", "Tháng này", "Tháng trước", "Quý này", "Năm nay" };
+        private const int KyTuyChon = 0;
+        private const int KyThangNay = 3;
+        /// <summary>True while the code itself sets the editors or the period box.</summary>
+        private bool apDungKy;
 
         protected GridControl gridControl1;
         protected GridView gridView1;
@@ -61,6 +75,8 @@
         private LabelControl lblDenNgay;
         private DateEdit dateEditDenNgay;
         private CheckEdit checkEditLook;
+        private LabelControl lblKy;
+        private ComboBoxEdit cboKy;
         private FlowLayoutPanel panelButtons;
         private SimpleButton btnThem;
         private SimpleButton btnSua;
@@ -79,15 +95,15 @@
 
         protected virtual void ListBase_Load(object sender, EventArgs e)
         {
-            // For a current date of 15 March, the range starts as 1 March to 15 March.
-            ngay1 = new DateTime(CommonLib.currentdate.Year, CommonLib.currentdate.Month, 1);
-            ngay2 = CommonLib.currentdate;
-            dateEditTuNgay.EditValue = ngay1;
-            dateEditDenNgay.EditValue = ngay2;
+            // For a current date of 15 March, the range starts as 1 March to 15 March, and the
+            // period box shows the current month.
+            TinhKy(KyThangNay, out ngay1, out ngay2);
+            DatKhoangNgay(ngay1, ngay2, KyThangNay);
             bool chonNgay = ChonNgay_View();
             lblTuNgay.Visible = dateEditTuNgay.Visible = chonNgay;
             lblDenNgay.Visible = dateEditDenNgay.Visible = chonNgay;
             checkEditLook.Visible = chonNgay;
+            lblKy.Visible = cboKy.Visible = chonNgay;
             panelTop.Height = chonNgay ? 72 : 40;
             btnIn.Visible = VisbleInCt;
             btnIn2.Visible = VisbleIn;
@@ -136,6 +152,14 @@
 
         private void LoadData()
         {
+            // A reversed range is refused before anything changes, so ngay1, ngay2, look, dtSource
+            // and the grid keep what the last load gave. An empty end date after a set start date
+            // counts as reversed.
+            if (dateEditTuNgay.DateTime.Date > dateEditDenNgay.DateTime.Date)
+            {
+                MessageEx.Show("Từ ngày không được sau Đến ngày.", Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The editors are read even when hidden, and then they still hold the load-time range.
             // Date drops any time part.
             ngay1 = dateEditTuNgay.DateTime.Date;
@@ -170,7 +194,8 @@
                 frmUI.rowEdit = row;
                 frmUI.ShowDialog(this);
             });
-            // The list reloads whether the dialog saved, was cancelled or never opened.
+            // The list reloads whether the dialog saved, was cancelled or never opened, unless the
+            // range is reversed.
             LoadData();
         }
 
@@ -209,6 +234,91 @@
             {
                 MessageEx.Show(ex.Message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Works out the range of a period of the box from CommonLib.currentdate. Periods that
+        /// include today end today; the previous month ends on its last day; weeks start on Monday.
+        /// Returns false for custom or an unknown index, leaving both dates at today.
+        /// </summary>
+        private static bool TinhKy(int ky, out DateTime tuNgay, out DateTime denNgay)
+        {
+            DateTime homNay = CommonLib.currentdate.Date;
+            tuNgay = homNay;
+            denNgay = homNay;
+            switch (ky)
+            {
+                case 1: // Hôm nay
+                    return true;
+                case 2: // Tuần này
+                    tuNgay = homNay.AddDays(-(((int)homNay.DayOfWeek + 6) % 7));
+                    return true;
+                case KyThangNay: // Tháng này
+                    tuNgay = new DateTime(homNay.Year, homNay.Month, 1);
+                    return true;
+                case 4: // Tháng trước
+                    denNgay = new DateTime(homNay.Year, homNay.Month, 1).AddDays(-1);
+                    tuNgay = new DateTime(denNgay.Year, denNgay.Month, 1);
+                    return true;
+                case 5: // Quý này
+                    tuNgay = new DateTime(homNay.Year, (homNay.Month - 1) / 3 * 3 + 1, 1);
+                    return true;
+                case 6: // Năm nay
+                    tuNgay = new DateTime(homNay.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a range in the date editors and shows the period it came from, without the
+        /// handlers below taking it for a change by hand or reloading.
+        /// </summary>
+        private void DatKhoangNgay(DateTime tuNgay, DateTime denNgay, int ky)
+        {
+            apDungKy = true;
+            try
+            {
+                dateEditTuNgay.EditValue = tuNgay;
+                dateEditDenNgay.EditValue = denNgay;
+                cboKy.SelectedIndex = ky;
+            }
+            finally
+            {
+                apDungKy = false;
+            }
+        }
+
+        private void cboKy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (apDungKy)
+                return;
+            int ky = cboKy.SelectedIndex;
+            DateTime tuNgay, denNgay;
+            // Going back to custom keeps whatever the editors hold and does not reload.
+            if (!TinhKy(ky, out tuNgay, out denNgay))
+                return;
+            DatKhoangNgay(tuNgay, denNgay, ky);
+            LoadData();
+        }
+
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches a named period. Custom has no range of its
+            // own, so this neither moves the dates nor reloads.
+            if (!apDungKy)
+                cboKy.SelectedIndex = KyTuyChon;
+        }
+
+        private void dateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Posts the typed text first so LoadData reads the date just entered.
+            ((DateEdit)sender).DoValidate();
+            LoadData();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -228,6 +338,8 @@
             this.lblDenNgay = new LabelControl();
             this.dateEditDenNgay = new DateEdit();
             this.checkEditLook = new CheckEdit();
+            this.lblKy = new LabelControl();
+            this.cboKy = new ComboBoxEdit();
             this.panelButtons = new FlowLayoutPanel();
             this.btnThem = new SimpleButton();
             this.btnSua = new SimpleButton();
@@ -251,6 +363,8 @@
             this.panelTop.Controls.Add(this.lblDenNgay);
             this.panelTop.Controls.Add(this.dateEditDenNgay);
             this.panelTop.Controls.Add(this.checkEditLook);
+            this.panelTop.Controls.Add(this.lblKy);
+            this.panelTop.Controls.Add(this.cboKy);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Size = new Size(884, 72);
             this.lblTitle.Appearance.Font = new Font("Tahoma", 14F, FontStyle.Bold);
@@ -278,6 +392,18 @@
             this.checkEditLook.Location = new Point(392, 42);
             this.checkEditLook.Size = new Size(160, 19);
             this.checkEditLook.Properties.Caption = "Phiếu đã khóa";
+            this.lblKy.Location = new Point(566, 45);
+            this.lblKy.Size = new Size(20, 13);
+            this.lblKy.Text = "Kỳ";
+            this.cboKy.Location = new Point(590, 42);
+            this.cboKy.Size = new Size(120, 20);
+            this.cboKy.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboKy.Properties.Items.AddRange(kyCaptions);
+            this.cboKy.SelectedIndexChanged += new EventHandler(this.cboKy_SelectedIndexChanged);
+            this.dateEditTuNgay.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
+            this.dateEditDenNgay.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
+            this.dateEditTuNgay.KeyDown += new KeyEventHandler(this.dateEdit_KeyDown);
+            this.dateEditDenNgay.KeyDown += new KeyEventHandler(this.dateEdit_KeyDown);
             // 
             // gridControl1
             //
